The test base class can check enemy fire against the player in only one shape: a burst of exactly fifteen bullets of 8 damage, with its timings fixed at 3.5, 1.5 and 2 seconds. An enemy with a different pattern cannot be checked without copying and editing that helper. Waiting for the first hit ends quietly even when no hit ever comes, and there is no simple way to measure the damage taken over a span or to show that none was taken. The existing burst check should keep its meaning and get slightly stricter.

The base class resets a run's statics in `Fresh`, and part of that is setting `PlayerProperties.playerHealth` to 1000. The same number comes back in `UntilHit`, which steps while health is still 1000, and in `BurstOfFifteenThenAPause`, which expects 1000f - 15 * 8. Each of these places spells out a full health of 1000 on its own. One constant for the run's starting health ties them together, and the new helpers can use it too. I make it an int so that it assigns and compares cleanly whether `playerHealth` is a float or an int. The existing asserts already pass float and int values to `Assert.Equal` side by side.

`UntilHit` steps frame by frame for at most the given seconds and stops at the first drop in health. It returns nothing. A test cannot tell whether the player was actually hit or the time simply ran out, and the failure only shows later as a confusing mismatch in the burst asserts. I do not want to make `UntilHit` itself assert, because other tests probably use it to wait without expecting a hit, and failing them would change their meaning. Instead it returns whether the player has been hit, meaning health is no longer full. A call that discards the result, like `UntilHit(1);`, compiles and behaves as it does now. A separate helper, `ExpectHitWithin`, wraps it in `Assert.True` with a message that names the seconds, so a test that needs the hit fails at the right point.

The main gap is in the burst check. `BurstOfFifteenThenAPause` hard-codes the count of 15, the damage of 8, the 3.5 seconds of burst, the 1.5 seconds of pause and the 2 seconds of "more". An enemy that fires bursts of another size, or with another damage or rhythm, would need a copy of the whole method. I generalise it into `BurstThenAPause(bullets, damage, burst, pause, more)`, and the old method becomes a one-line call with 15, 8, 3.5f, 1.5f and 2. Callers of the old name, in the enemy and small-enemy tests, keep calling it exactly as before.

The general version works out the health after the burst as FullHealth - bullets * damage, which is counted from full health because the first hit has already landed when the helper starts. It then waits `burst` seconds and asserts that value, waits `pause` seconds and asserts it again, and waits `more` seconds. For the existing case this is 1000 - 15 * 8 = 880 after 3.5 s, still 880 after another 1.5 s, and lower after another 2 s. For a hypothetical enemy, `BurstThenAPause(5, 20, 2, 1, 1)` would expect 900 after 2 s, 900 after another 1 s, and a further bullet after 1 s more. The float values compared are the same as before (880f against the health), so the two equality checks do not change.

The last check I sharpen a little. Today it only asks that health be below 880 after the pause. The method's own summary says the hits are bullets of 8, so after the pause at least one more whole bullet must have landed. The new assert is `playerHealth <= afterBurst - damage`, which means at most 872 for the existing case. If every hit is a whole bullet, this is the same condition written more strictly. It would only fail if some damage smaller than a bullet crept in, and that is exactly what the helper claims does not happen.

I also considered recording every drop frame by frame and asserting each one is exactly `damage`. That would be stricter, but two bullets landing in the same frame would merge into one drop of 16. Stepping frames myself instead of calling `Host.Wait` could also shift the timing slightly compared with the current checks, which is probably how `Wait` advances but still has to be checked. Keeping `Host.Wait` at the same three points leaves the existing timings untouched.

Tests also lack a plain measure of damage over time. `DamageOver(seconds)` reads health, calls `Host.Wait(seconds)`, and returns how much was lost. If the player is at 992 and drops to 880, it returns 112. On top of it, `Unharmed(seconds)` asserts that the damage over that span is zero. That is the usual way to show that an enemy is not firing yet, or that a paused game deals no damage. I place `Unharmed` beside `NoErrors` because both are whole-test checks, and `DamageOver` sits with the other health helpers after `UntilHit`.

There are a few edge cases. If health is already below full when `UntilHit` is called, the loop does not run and the method returns true, which is right because the player has been hit. With `seconds` of zero or less the loop does not run either, and the result just reports the current state. In `DamageOver`, health that goes up, for example from a pickup, gives a negative number. That is honest, and `Unharmed` would then fail, which is fine because it claims nothing changed.

The class summary at the top only talks about the fresh engine and the reset statics. I extend it to mention the helpers for driving the player and checking the damage he takes, so a reader knows where to look. The comment on `UntilHit` now says what it returns, and the comment on the fifteen-bullet helper stays as it is, since its meaning has not changed.

A test should pin down the fifteen-bullet case still passing through the delegating method, `ExpectHitWithin` failing when no enemy is placed, and `Unharmed` holding while the game is paused. No callers need changes.

@@ -6,10 +6,14 @@
 
 /// <summary>
 /// A fresh engine for each test, with the example's scenes registered; the game's own statics
-/// that outlast a scene are set back to a new run's values.
+/// that outlast a scene are set back to a new run's values. Helpers drive the player and check
+/// the damage he takes.
 /// </summary>
 public abstract class GameTest
 {
+	/// <summary>The player's health at the start of a run.</summary>
+	protected const int FullHealth = 1000;
+
 	protected GameTest() { Fresh(); }
 
 	/// <summary>Starts over: a new engine, the example's scenes and a new run's statics.</summary>
@@ -17,7 +21,7 @@
 	{
 		Host.Reset();
 		Scenes.Register();
-		PlayerProperties.playerHealth = 1000;
+		PlayerProperties.playerHealth = FullHealth;
 		PlayerFire.isPause = false;
 		PlayerFire1.isPause = false;
 		PlayerFire1.maxdie = false;
@@ -69,21 +73,43 @@
 		return fire.enemystrength.GetComponentsInChildren(typeof(SandbagEnemyAI)).Select(c => c.gameObject).ToArray();
 	}
 
-	/// <summary>Steps until the player first loses health, at most the given seconds.</summary>
-	protected static void UntilHit(float seconds)
+	/// <summary>Steps until the player first loses health, at most the given seconds; whether he has been hit.</summary>
+	protected static bool UntilHit(float seconds)
 	{
-		for (float t = 0; t < seconds && PlayerProperties.playerHealth == 1000; t += Host.FrameTime) Host.Step();
+		for (float t = 0; t < seconds && PlayerProperties.playerHealth == FullHealth; t += Host.FrameTime) Host.Step();
+		return PlayerProperties.playerHealth != FullHealth;
+	}
+
+	/// <summary>Like UntilHit, but fails the test when no hit comes within the given seconds.</summary>
+	protected static void ExpectHitWithin(float seconds)
+	{
+		Assert.True(UntilHit(seconds), "the player was not hit within " + seconds + " s");
+	}
+
+	/// <summary>Steps for the given seconds; the health the player lost in them.</summary>
+	protected static float DamageOver(float seconds)
+	{
+		float before = PlayerProperties.playerHealth;
+		Host.Wait(seconds);
+		return before - PlayerProperties.playerHealth;
 	}
 
 	/// <summary>From the first hit: 15 bullets of 8 each, then a pause of more than 1.5 s, then more.</summary>
-	protected static void BurstOfFifteenThenAPause()
+	protected static void BurstOfFifteenThenAPause() { BurstThenAPause(15, 8, 3.5f, 1.5f, 2); }
+
+	/// <summary>
+	/// From the first hit: the given number of bullets of the given damage each within burst seconds,
+	/// no damage for the following pause seconds, then at least one more bullet within more seconds.
+	/// </summary>
+	protected static void BurstThenAPause(int bullets, int damage, float burst, float pause, float more)
 	{
-		Host.Wait(3.5f);
-		Assert.Equal(1000f - 15 * 8, PlayerProperties.playerHealth);
-		Host.Wait(1.5f);
-		Assert.Equal(1000f - 15 * 8, PlayerProperties.playerHealth);
-		Host.Wait(2);
-		Assert.True(PlayerProperties.playerHealth < 1000f - 15 * 8);
+		float afterBurst = FullHealth - bullets * damage;
+		Host.Wait(burst);
+		Assert.Equal(afterBurst, PlayerProperties.playerHealth);
+		Host.Wait(pause);
+		Assert.Equal(afterBurst, PlayerProperties.playerHealth);
+		Host.Wait(more);
+		Assert.True(PlayerProperties.playerHealth <= afterBurst - damage);
 	}
 
 	protected static bool Drew(string what) { return Host.Drawn.Any(d => d.What == what); }
@@ -91,4 +117,7 @@
 	protected static Host.DrawnItem Drawn(string what) { return Host.Drawn.Last(d => d.What == what); }
 
 	protected static void NoErrors() { Assert.Empty(Host.Errors); }
+
+	/// <summary>Steps for the given seconds and fails if the player lost any health in them.</summary>
+	protected static void Unharmed(float seconds) { Assert.Equal(0f, DamageOver(seconds)); }
 }
